A participant's route can only be summarised by its first landing today. Redeploys and launch pads put a player in the air several times, and each of those jumps, with where it ended, is lost unless every consumer re-scans the route's points. The participant should expose every airborne stretch of its route in order: where the player left the ground, where they touched down again (or that they never did), and how long the stretch lasted in route points. The existing landing value and the saved participant data must stay exactly as they are.

The only derived view of a route that `Participant` offers now is `Landing`. It finds the index of the first point with `Airborne` set, skips to it and returns the first grounded point after it. When nothing is airborne, `Math.Max(0, start)` makes it scan from the start. So `Landing` answers one question: where the player first stood after their first jump. Every later time in the air is invisible. For a route of [ground, air, air, ground, air, ground], `Landing` gives index 3, and nothing on the record says that the player went up again at index 4 and came down at index 5.

I want a second computed property, `Flights`, that walks `Route` once and produces one entry per airborne run. Each entry holds the first airborne point of the run, the first grounded point after it, and the number of consecutive airborne points. A small positional record, `RouteFlight(Jump, Touchdown, AirbornePoints)`, carries these values. It sits beside the other small records at the end of the file, so callers get named members instead of tuples. `Touchdown` is nullable because a route can end while the player is still in the air.

I considered bending `Landing` into a list, or adding an index-returning variant of it. Both would disturb a property whose comment already offers it for "a place for this player", and its no-airborne fallback has a different meaning from "the end of a flight". I leave `Landing` untouched and only extend its comment with the relationship between the two: whenever any point is airborne, `Landing` is the `Touchdown` of the first flight. Both skip to the first airborne point and take the next grounded one, so this holds by construction. A test should pin it down across several routes.

The implementation is a plain loop with a `start` index. It is set on the first airborne point of a run. When a grounded point follows, it emits a flight with `i - start` airborne points and resets to -1. After the loop, a still-open run becomes a flight with a null touchdown and `Route.Count - start` points. I build the touchdown from `Route[i]` directly rather than through `FirstOrDefault`, so a missing touchdown is an explicit null and never a default value. Like `Landing`, the property needs a non-null `Route`. I say so in its comment instead of inventing new null behaviour.

Serialization matters. `Participant` is probably written out as JSON, since `Landing` already carries `JsonIgnore`. `Flights` gets the same attribute, so the stored shape of a participant stays the same. Because it is a getter with no backing field, it also takes no part in record equality. I add a sentence to the type's summary saying this, next to the existing note about `Route` being compared by reference. Nothing else in the record changes. The constructor parameters, `Kind`, `Npc`, `NpcEvidence` and the other records keep their shape, so the existing constructions of `Participant` and the uses of `Bot`, `Npc` and `Placement` compile as before.

Worked examples. For [ground, air, air, ground, air, ground], `Landing` stays at index 3. `Flights` gives two entries: jump at 1 with touchdown at 3 and 2 airborne points, then jump at 4 with touchdown at 5 and 1 airborne point. For [ground, air], `Landing` is null as before, and `Flights` holds one entry with a jump at 1, a null touchdown and 1 airborne point. For an all-ground route, `Landing` is the first point and `Flights` is empty. For a route that starts airborne, [air, ground], the first flight's jump is index 0 and its touchdown is index 1, which again matches `Landing`.

Tests should cover these four shapes. They should also cover an empty route, which gives an empty list and a null `Landing`, and a route ending in a long airborne tail, to confirm the count for an open run. One more check: serialize a participant and confirm that neither `Flights` nor `Landing` appears in the output.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Record equality compares Route by list reference, not by its points.
+/// Landing and Flights are derived from Route on every access and take no part in equality.
 /// </summary>
 public record Participant(
     int? Id, string AccountId, string Name, bool Bot, string Platform,
@@ -23,7 +24,8 @@
     // First grounded position after the first airborne point (or from the start of
     // the route when no point is airborne). Consumers that just want "a place for
     // this player" should use this rather than Route.First(). Null when no such
-    // grounded point exists.
+    // grounded point exists. Whenever the route has an airborne point this is the
+    // Touchdown of the first entry in Flights.
     [System.Text.Json.Serialization.JsonIgnore]
     public RoutePoint? Landing
     {
@@ -34,6 +36,33 @@
             // returned, which skips the ground points before the jump. Route must not be null.
             var start = Route.FindIndex(p => p.Airborne);
             return Route.Skip(Math.Max(0, start)).FirstOrDefault(p => !p.Airborne);
+        }
+    }
+
+    // Every airborne stretch of the route, in route order: its first airborne point and
+    // the first grounded point after it. A stretch still open at the end of the route has
+    // a null Touchdown. Empty when no point is airborne. Route must not be null.
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<RouteFlight> Flights
+    {
+        get
+        {
+            var flights = new List<RouteFlight>();
+            var start = -1;
+            for (var i = 0; i < Route.Count; i++)
+            {
+                if (Route[i].Airborne)
+                {
+                    if (start < 0) start = i;
+                }
+                else if (start >= 0)
+                {
+                    flights.Add(new RouteFlight(Route[start], Route[i], i - start));
+                    start = -1;
+                }
+            }
+            if (start >= 0) flights.Add(new RouteFlight(Route[start], null, Route.Count - start));
+            return flights;
         }
     }
 }
@@ -60,3 +89,7 @@
 }
 // An item instance in the local account's own inventory.
 public record OwnedSprite(string InstanceId, string ItemId);
+// One airborne stretch of a participant's route: the first airborne point, the first
+// grounded point after it (null when the route ends in the air) and how many
+// consecutive points were airborne.
+public record RouteFlight(RoutePoint Jump, RoutePoint? Touchdown, int AirbornePoints);
